The birth date in the physical-person registry query comes back only as month-day-year, which day-first readers can easily misread: 03-07-1985 looks like 3 July. Let callers ask for day-month-year instead, while those who ask for nothing keep getting today's format.

GetDatosPadronPersonaFisica takes only a cuit and writes fecha_nacimiento_formateada in one fixed order: padded month, padded day, then the year. With year 1985, month_value 3 and day_of_month 7 the result is "03-07-1985". Nothing in that text says which number is the month, and a caller who wants the day first has to split the string and reassemble it. The three parts are already separate at the point of formatting, so this is the cheapest place to offer the other order.

I add an optional boolean, diaPrimero, defaulting to false. The API controller calls this method with just the cuit and serializes the result, so its call still compiles and its output keeps the same date text. Switching the order outright would silently change what those consumers read, and for a date like the one above they could not even detect it. I also considered accepting a free format string backed by DateTime, but building a real date would throw on a part that is out of range, where the present concatenation simply passes it through. A flag covers the need without introducing that failure.

Padding stays as it is and applies in both orders, and the year is still appended unchanged. The example above gives "03-07-1985" by default and "07-03-1985" with the flag. For year 1990, month 12 and day 25, the default gives "12-25-1990" and the flag gives "25-12-1990". The check that all three parts are present still guards the assignment, so an incomplete date leaves the field untouched whichever order is requested.

The comments that describe the date as always month-day-year have to mention the second order, including the worked example. A test should pin the default call against the current text, the flagged call with single-digit day and month so that both padding and order are checked, and a response missing one part with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Fetches a person's registry record by CUIT through the inherited Ejecutar call and deserializes
  * the returned JSON text into a response for either a physical or a legal person. For a physical
- * person the same JSON is parsed a second time to build a month-day-year birth date from three
+ * person the same JSON is parsed a second time to build a birth date, month-day-year by default
+ * or day-month-year when the caller asks for it, from three
  * separate fields. Logging goes through an optional DataLogInterno that only the two-argument
  * constructor sets, so every log call is guarded with ?. or a null check. Any failure is logged
  * and rethrown wrapped in a new Exception, and a finally block copies the log's message id into
@@ -39,7 +40,15 @@
             // non-null log object.
             DataLogInterno.Servicio = this.Ambiente.URL;
         }
-        public DatosPadronPersonaFisicaResponse GetDatosPadronPersonaFisica(string cuit)
+        /// <summary>
+        /// Queries a physical person and fills in the formatted birth date.
+        /// </summary>
+        /// <param name="cuit">CUIT of the person to look up.</param>
+        /// <param name="diaPrimero">
+        /// When true, fecha_nacimiento_formateada is written as day-month-year; by default it is
+        /// month-day-year.
+        /// </param>
+        public DatosPadronPersonaFisicaResponse GetDatosPadronPersonaFisica(string cuit, bool diaPrimero = false)
         {
             DatosPadronPersonaFisicaResponse response = new DatosPadronPersonaFisicaResponse();
 
@@ -57,6 +66,7 @@
                 //FechaNacimiento Seteo
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Inicio obtención de fecha de nacimiento.", TipoLog.LogServicio));
                 // Worked example: year 1985, month_value 3 and day_of_month 7 give "03-07-1985",
+                // or "07-03-1985" when diaPrimero is true,
                 // since month and day are left-padded to two digits and the year is appended as
                 // is.
                 JObject datosJson = JObject.Parse(respuesta);
@@ -72,7 +82,10 @@
                         // fecha_nacimiento_formateada keeps whatever deserialization left in it.
                         if (year != null && month != null && day != null)
                         {
-                            response.data.fecha_nacimiento_formateada = month.ToString().PadLeft(2, '0') + "-" + day.ToString().PadLeft(2, '0') + "-" + year;
+                            string mes = month.ToString().PadLeft(2, '0');
+                            string dia = day.ToString().PadLeft(2, '0');
+                            string diaYMes = diaPrimero ? dia + "-" + mes : mes + "-" + dia;
+                            response.data.fecha_nacimiento_formateada = diaYMes + "-" + year;
                         }
                     }
                 }
